A guild dungeon stage entry only looks right the first time it is drawn. If it is drawn again for another stage, or after progress has gone back, a current stage can keep the grey tint of a cleared one, and a locked stage can keep the previous gate entirely. A stage whose clear list exists but is empty also shows a record box with a count of 0 and an old name, and tapping it opens the clear panel. Every draw should fully match the stage's state, and an empty list should behave like no record at all.

The entry decides how it looks by comparing dungeonID with progressDungeonId, in a chain of three branches. The cleared branch sets both the sprite and the color of gateBg. The current branch sets only the sprite to guild_dungeon_gate_2, and the last branch touches neither. So the three branches do not each describe a complete look; two of them rely on whatever the sprite widget happens to hold.

On a first draw that is harmless, because the widget still holds what the prefab gave it. On a later draw it is not. Take progress 5 and an entry drawn for stage 3: it gets guild_dungeon_gate_1 and the color 134, 134, 134. If the same entry is then drawn for stage 5, the present lines switch the sprite to guild_dungeon_gate_2 but leave the grey, so the one stage that can be entered looks dimmed. Drawn for stage 7 instead, it hides clearMark and otherwise keeps the grey cleared gate, although the stage is locked.

Progress moving forward does not expose this by itself, since an entry then goes from locked to current to cleared and each step sets what it needs. The trouble comes with progress going back or with an entry being given another stage. GuildDungeon holds its entries in a public stageItem array, so the same objects are probably filled again whenever that screen refreshes; I still have to check how often that happens, but SetInfo should not depend on the answer.

The locked look is the awkward part, because no sprite name for it is written in the chain. I could invent a third gate name, but nothing tells me such a sprite exists in the atlas, and a wrong name would break locked stages that look fine today. The comment in the last branch says outright that it leaves the sprite and color as they are, which means the locked look is simply the prefab's look. The safe source for it is therefore the widget itself, read before the first draw changes it.

That is what SaveGateLook does: it stores spriteName and color once and returns early on later calls. I call it from SetInfo and not from Awake, because Unity does not run Awake on an object that is still inactive, and an entry could be filled before it is switched on. Reading the values right before the first change avoids that ordering question. The current branch then restores baseGateColor, and the last branch restores both baseGateSprite and baseGateColor.

With those lines the earlier example comes out right. Stage 3 at progress 5 still gets the first gate in grey. Redrawn for stage 5, the entry gets guild_dungeon_gate_2 with the prefab color, and redrawn for stage 7 it gets the prefab sprite and the prefab color. A first draw gives the same picture as today in all three states, because restoring a value that has not changed yet has no effect.

The same comparison with progressDungeonId appears again in EnterGuildDungeon, written in a different order. I want the drawing and the entry check to share one rule, so both go through GetState, which returns Clear, Now or Lock from DungeonState. Less than progress is Clear, equal is Now, anything else is Lock, exactly as the chain has it. In EnterGuildDungeon, Clear still leads to GUILD_DUNGEON_ENTER_MSG_0, Lock to GUILD_DUNGEON_ENTER_MSG_1, and only Now reaches the final branch.

One tempting shortcut is to store the state during SetInfo and let the tap handler read that field. I avoid it, because today the handler reads progressDungeonId at the moment of the tap. If progress moves from 5 to 6 while the screen is open, a tap on stage 5 is refused as already cleared, and a stored state would let it through. GetState therefore computes its answer on each call, and its comment says why.

The clear record has a related flaw. The present condition only asks whether guildDungeonClearUserList contains the key. With a key whose list is empty, clearUserInfo is switched on, tmpData stays null, the slot and no1ClearUserName keep their old contents, and clearUserCount becomes 0. A stage nobody has cleared can thus name a winner left over from another stage. OnClearUser asks the same question, so it calls GuildDungeonClearPanel.Show for a stage with nothing to list.

HasClearRecord answers for both places and requires the key and a Count above 0. For an empty list SetInfo now leaves clearUserInfo off, as the call just ahead of the chain sets it, and the tap takes the path that reports there are no records. With one or more members nothing changes: the top scorer is still picked and the count is still the list's size. Clearing the name and slot while still showing a box with 0 would be the alternative, but it would keep two different pictures for the same fact.

Inside the block the loop now always runs at least once, so the null check around the slot and the name no longer has a case to cover, and its comment about an empty list would be false. I drop the check and state the guarantee instead. This assumes the list never holds a null member, which the score comparison probably relies on already once there is more than one entry.

A test should draw one entry several times and look at the widget after each draw: cleared then current, cleared then locked, and current then locked, checking sprite, color and clearMark. It should also cover a missing key, an empty list and a list with one member, both for the visibility of clearUserInfo and for what OnClearUser does. Last, it should raise progressDungeonId after a draw and confirm that EnterGuildDungeon follows the new value. None of the public fields change, nor does the signature of SetInfo, so prefab references and the stageItem array are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws one dungeon stage entry as cleared, current or locked by comparing its id with the user's
- * progressDungeonId. It also shows the top-scoring clear record from UserDB's per-dungeon clear
+ * progressDungeonId. Every draw sets the whole gate look, so an entry can be drawn again for
+ * another stage or state. It also shows the top-scoring clear record from UserDB's per-dungeon clear
  * list. The click handlers use the same data: clear records open GuildDungeonClearPanel, or a
  * message if there are none. Entry is allowed only on the current stage, which loads the
  * GuildDungeonInfo level.
@@ -26,6 +27,11 @@
 	public UILabel clearUserCount; // 성공한 인원 수
 	public GuildDungeonClearUserSlot clearUserSlot;
 	
+	// Gate look from the prefab, read before the first draw changes it. Locked stages use it as is.
+	bool gateLookSaved;
+	string baseGateSprite;
+	Color baseGateColor;
+	
 	public void SetInfo(GameDB.GuildDungeonInfo info)
 	{
 		dungeonID = info.dungeon_id;
@@ -37,27 +43,33 @@
 		clearUserInfo.SetActive(false);
 
 
+		SaveGateLook();
+		DungeonState state = GetState();
+		
 		// Stages below progressDungeonId count as cleared and get a greyed first gate sprite. For
 		// example, with progress 5, stage 3 is cleared, stage 5 is current and stage 7 falls to
 		// the last branch.
-		if (dungeonID < UserDB.instance.userGuildDungeonInfo.progressDungeonId)
+		if (state == DungeonState.Clear)
 		{
 			clearMark.SetActive(true);
 			gateBg.spriteName = "guild_dungeon_gate_1";
 			gateBg.color = new Color32(134, 134, 134, 255);
 		}
-		else if (dungeonID == UserDB.instance.userGuildDungeonInfo.progressDungeonId)
+		else if (state == DungeonState.Now)
 		{
 			clearMark.SetActive(false);
 			gateBg.spriteName = "guild_dungeon_gate_2";
+			gateBg.color = baseGateColor;
 		}
 		else
 		{
-			// Stages past the current one leave gateBg's sprite and color as they already are.
+			// Stages past the current one go back to the gate look of the prefab.
 			clearMark.SetActive(false);
+			gateBg.spriteName = baseGateSprite;
+			gateBg.color = baseGateColor;
 		}
 		
-		if (UserDB.instance.guildDungeonClearUserList.ContainsKey(dungeonID))
+		if (HasClearRecord())
 		{
 			clearUserInfo.SetActive(true);
 			
@@ -72,13 +84,9 @@
 					tmpData = memberInfo;
 			}
 			
-			// tmpData stays null for an empty list, so the slot and name keep their old values
-			// while the count shows 0.
-			if (tmpData != null)
-			{
-				clearUserSlot.SetInfo(tmpData);
-				no1ClearUserName.text = tmpData.name;
-			}
+			// HasClearRecord rules out an empty list, so tmpData is always set here.
+			clearUserSlot.SetInfo(tmpData);
+			no1ClearUserName.text = tmpData.name;
 			
 			clearUserCount.text = UserDB.instance.guildDungeonClearUserList[dungeonID].Count.ToString();
 		}
@@ -86,9 +94,38 @@
 		
 	}
 	
+	// Compares with progressDungeonId on every call, so a tap is judged by the progress of that
+	// moment and not by the progress the entry was last drawn with.
+	DungeonState GetState()
+	{
+		if (dungeonID < UserDB.instance.userGuildDungeonInfo.progressDungeonId)
+			return DungeonState.Clear;
+		if (dungeonID == UserDB.instance.userGuildDungeonInfo.progressDungeonId)
+			return DungeonState.Now;
+		return DungeonState.Lock;
+	}
+	
+	// An empty clear list counts as no record, the same as a missing one.
+	bool HasClearRecord()
+	{
+		return UserDB.instance.guildDungeonClearUserList.ContainsKey(dungeonID)
+			&& UserDB.instance.guildDungeonClearUserList[dungeonID].Count > 0;
+	}
+	
+	// Called from SetInfo and not from Awake, which does not run while the object is inactive.
+	void SaveGateLook()
+	{
+		if (gateLookSaved)
+			return;
+		
+		baseGateSprite = gateBg.spriteName;
+		baseGateColor = gateBg.color;
+		gateLookSaved = true;
+	}
+	
 	void OnClearUser()
 	{
-		if (UserDB.instance.guildDungeonClearUserList.ContainsKey(dungeonID))
+		if (HasClearRecord())
 		{
 			GuildDungeonClearPanel.Show(dungeonID);
 		}
@@ -100,9 +137,10 @@
 	
 	void EnterGuildDungeon()
 	{
-		if (dungeonID < UserDB.instance.userGuildDungeonInfo.progressDungeonId) {
+		DungeonState state = GetState();
+		if (state == DungeonState.Clear) {
 			CommonTools.MessageBox(Localization.instance.Get("GUILD_DUNGEON_ENTER_MSG_0"), UIPopupType.OK, null);
-		} else if (dungeonID > UserDB.instance.userGuildDungeonInfo.progressDungeonId) {
+		} else if (state == DungeonState.Lock) {
 			CommonTools.MessageBox(Localization.instance.Get("GUILD_DUNGEON_ENTER_MSG_1"), UIPopupType.OK, null);
 		} else {
 			//던전 참가 성공
